The helpers that write script and stylesheet references accept a script type and a link relation, but the tags come out the same whatever is passed: always a classic script, always a stylesheet. A page therefore cannot reference a module script or an icon through them. Nor can it defer a script or limit a stylesheet to print. We want the passed type and relation to take effect, with the CSS type left off links that are not stylesheets, plus a way to ask for deferral and a media condition. Calls that use the defaults, or pass an empty type or relation, must produce exactly today's tags.

The two array-taking reference writers make a promise they do not keep. WriteScriptFiles has a documented type parameter, and WriteLinkFiles has a documented rel parameter, yet neither loop reads it. The script loop writes a literal type="text/javascript" and the link loop writes a literal type="text/css" rel="stylesheet". The only input that reaches the output is the file path, so a caller who passes something else gets a wrong tag and no hint of it.

Take WriteScriptFiles(context, new[] { "/js/app.js" }, "module"). Today it writes a script element with type="text/javascript" and src="/js/app.js". A browser loads that as a classic script, and any import statement in the file is then a syntax error. With the value honoured, the element carries type="module" and the same src. This is the plainest case of the fault, and it needs nothing more than using the argument that is already there.

The link side has a twist. WriteLinkFiles(context, new[] { "/img/site.ico" }, "icon") writes type="text/css" rel="stylesheet" today, so the browser treats an icon as CSS. Swapping in only the relation would leave type="text/css" on an icon link, which is still wrong. I therefore write the CSS type only when the relation contains stylesheet, ignoring case. That covers "alternate stylesheet" as well as the plain form, and the icon call then gives rel="icon" with its href and no type attribute at all.

Once the attributes come from the caller, two other common needs fit the same place: deferring a script, and binding a stylesheet to a medium such as print. Neither can be expressed at present without writing the tag by hand. I add one longer overload for each helper, taking a defer flag or a media string, and the existing array forms delegate to them with false and null. The tag text then lives in one spot per helper, and the short and long forms cannot drift apart.

I prefer overloads to extra optional parameters on the existing methods. An added optional parameter changes the signature, which breaks already compiled callers and would break any interface the class implements with the present shape. The service is probably consumed through such an interface too. If so, the longer forms are reachable only from the concrete class until that interface is extended, which is a separate decision. Honouring type and rel needs no signature change, so that part works for every existing route.

Overload resolution deserves care, because each helper also has a params string[] form. The new overloads require a string array in second position, and the script one ends in a bool, so a call made of separate path strings cannot bind to them. I know of callers that pass a single script address built by concatenation, and one that passes a single variable c to WriteLinkFiles. Both stay on the params form, since the new overloads need four arguments. That form keeps handing the default value to the array form.

Empty values need a decision. Today a null or empty type still yields text/javascript, simply because the argument is ignored. If I wrote the argument blindly, such a call would produce type="" or, for links, rel="", and a link with an empty relation loads nothing. So an empty type falls back to text/javascript and an empty rel to stylesheet, which keeps the present output for those calls. An empty media string means no media attribute.

That fallback makes each default appear in three roles: the params form, the optional parameter and the substitution for an empty value. I put the two strings in private constants, DefaultScriptType and DefaultLinkRel, placed beside the compress service field. C# allows a constant as an optional parameter's default, so the values callers compile against remain the same strings as before.

The one behaviour that does change for existing calls is the intended one: a caller that already passes a non-default type or relation will now see it in the page. I expect few of these, because the argument has had no effect, but any that exist should be checked, since a mistaken value was harmless until now. The src and href values are still written as given, and files still come out in array order, one write per file.

Tests should pin the exact strings. The default script call for "/a.js" must stay <script type="text/javascript" src="/a.js"></script>, and the default link call for "/a.css" must stay <link type="text/css" rel="stylesheet" href="/a.css" />, including attribute order and the space before the slash. Null and empty arguments should match those. Further cases are "module", a deferred script that ends in defer before the bracket, "icon" without a type, "alternate stylesheet" with one, and media "print" following the href. A two-file array should show that the options apply to every tag, not just the first.

@@ -50,6 +50,16 @@
         CompressService compressService = new CompressService();
 
         /// <summary>
+        /// 默认脚本类型
+        /// </summary>
+        private const string DefaultScriptType = "text/javascript";
+
+        /// <summary>
+        /// 默认链接关系
+        /// </summary>
+        private const string DefaultLinkRel = "stylesheet";
+
+        /// <summary>
         /// 初始化UI服务实例
         /// </summary>
         /// <param name="sourceHost">资源主机地址</param>
@@ -195,7 +205,7 @@
         /// <param name="files">脚本文件列表</param>
         public void WriteScriptFiles(HttpContext context, params string[] files)
         {
-            WriteScriptFiles(context, files, "text/javascript");
+            WriteScriptFiles(context, files, DefaultScriptType);
         }
 
         /// <summary>
@@ -203,13 +213,27 @@
         /// </summary>
         /// <param name="context">HTTP上下文对象</param>
         /// <param name="files">脚本文件列表</param>
-        /// <param name="type">脚本类型</param>
-        public void WriteScriptFiles(HttpContext context, string[] files, string type = "text/javascript")
-        {
+        /// <param name="type">脚本类型，为空时使用默认类型</param>
+        public void WriteScriptFiles(HttpContext context, string[] files, string type = DefaultScriptType)
+        {
+            WriteScriptFiles(context, files, type, false);
+        }
+
+        /// <summary>
+        /// 输出脚本文件引用，可指定是否延迟执行
+        /// </summary>
+        /// <param name="context">HTTP上下文对象</param>
+        /// <param name="files">脚本文件列表</param>
+        /// <param name="type">脚本类型，为空时使用默认类型</param>
+        /// <param name="defer">是否延迟到文档解析完成后执行</param>
+        public void WriteScriptFiles(HttpContext context, string[] files, string type, bool defer)
+        {
+            string scriptType = string.IsNullOrEmpty(type) ? DefaultScriptType : type;
+            string deferAttr = defer ? " defer" : "";
             foreach (var file in files)
             {
                 // Each path becomes a script element with that path as its src, written as given.
-                context.Response.Write("<script type=\"text/javascript\" src=\"" + file + "\"></script>");
+                context.Response.Write("<script type=\"" + scriptType + "\" src=\"" + file + "\"" + deferAttr + "></script>");
             }
         }
 
@@ -247,7 +271,7 @@
         /// <param name="files">样式文件列表</param>
         public void WriteLinkFiles(HttpContext context, params string[] files)
         {
-            WriteLinkFiles(context, files, "stylesheet");
+            WriteLinkFiles(context, files, DefaultLinkRel);
         }
 
         /// <summary>
@@ -255,13 +279,30 @@
         /// </summary>
         /// <param name="context">HTTP上下文对象</param>
         /// <param name="files">样式文件列表</param>
-        /// <param name="rel">链接关系</param>
-        public void WriteLinkFiles(HttpContext context, string[] files, string rel = "stylesheet")
-        {
+        /// <param name="rel">链接关系，为空时使用默认关系</param>
+        public void WriteLinkFiles(HttpContext context, string[] files, string rel = DefaultLinkRel)
+        {
+            WriteLinkFiles(context, files, rel, null);
+        }
+
+        /// <summary>
+        /// 输出样式文件引用，可指定适用的媒体
+        /// </summary>
+        /// <param name="context">HTTP上下文对象</param>
+        /// <param name="files">样式文件列表</param>
+        /// <param name="rel">链接关系，为空时使用默认关系</param>
+        /// <param name="media">媒体条件，为空时不输出</param>
+        public void WriteLinkFiles(HttpContext context, string[] files, string rel, string media)
+        {
+            string linkRel = string.IsNullOrEmpty(rel) ? DefaultLinkRel : rel;
+            // Only stylesheet relations, "alternate stylesheet" included, are marked as CSS.
+            bool isStylesheet = linkRel.IndexOf("stylesheet", StringComparison.OrdinalIgnoreCase) >= 0;
+            string typeAttr = isStylesheet ? "type=\"text/css\" " : "";
+            string mediaAttr = string.IsNullOrEmpty(media) ? "" : " media=\"" + media + "\"";
             foreach (var file in files)
             {
-                // Each path becomes a stylesheet link element with that path as its href.
-                context.Response.Write("<link type=\"text/css\" rel=\"stylesheet\" href=\"" + file + "\" />");
+                // Each path becomes a link element with that path as its href.
+                context.Response.Write("<link " + typeAttr + "rel=\"" + linkRel + "\" href=\"" + file + "\"" + mediaAttr + " />");
             }
         }
 
